Filling the FN customer row looks up the nation for the foreign state code and for the legal state code, each from three ISO codes tried in turn. All six lookups spell out the same rule by hand: an existing nation outside Italy gives the state code, and one in the EECountries area is also noted. A correction to that rule has to be repeated six times, and a missed copy would make customers inconsistent. The rule should be stated in one place, with lookup order, null handling and every resulting row value exactly as today.

The six state code lookups in UpdateFNCustomerData are the same piece of logic written out six times. Each takes the key that GetNationKeyFromISO returned, checks that both the key and the ISO code are not null, calls Read on NationBS, checks CurrentKey, and then asks two questions about CountryArea. Only the ISO property and the target column differ. Three of them fill ForeignStateCode and three fill LegalStateCode.

The cause of the awkwardness is that the rule has no home of its own. What counts as a usable foreign nation is spread over three nested levels: a current record must exist, the area must not be Italy, and the EECountries area must additionally set flag. A maintainer who wants to know whether the six copies agree has to compare them by eye, and the nesting makes a small deviation in one of them easy to overlook.

There is also a relation between the two inner questions that the present shape hides. They stand side by side as if they were independent, yet a nation whose area is EECountries is by that fact not in the Italy area. So flag can only become true in a lookup that also passes the Italy test. The second condition is really a refinement of the first, and I can express it that way without altering any outcome.

I therefore want one private method, ReadForeignNation, that takes a NationKey, performs the Read, and answers whether the nation exists and lies outside Italy. It also receives flag by reference, as euAreaFound, and sets it to true for the EECountries area. The caller is left with a single condition and a single assignment, which is exactly the part that differs from one lookup to the next.

I pass flag by reference instead of returning a second value because its meaning is cumulative. It must never be reset by a later lookup. If the method returned the area result and the caller assigned it, a later source outside the EECountries area could wipe an earlier match. With the reference, the method either writes true or does not touch it, which is what the present assignments do. What flag governs afterwards is probably the VAT code of the row, so losing it would matter.

I considered going further and handing over an ordered list of ISO codes, with the method returning the first foreign code. That would swallow the lookup order, and the two branches use opposite orders: the person branch starts from the fiscal address, while the legal state code starts from residence. The order is the informative part of those lines and the comments explain it in place, so I prefer to leave it readable where it is.

I also considered letting the method accept the ISO code itself, since the key lookup and the null check are repeated too. That would oblige me to fix a parameter type for the ISO properties, and these lines only show them being passed along and compared with null. Taking the NationKey avoids any assumption about that type. For the same reason NationCode is still read by the caller and assigned straight to the row column, as it is now.

The null checks stay in the calling condition, ahead of the method call. Because the operators short-circuit, a null key or a null ISO code still means that Read is not called at all, so the record NationBS currently holds is not replaced. The comment beside the fiscal address lookup, which says a null source counts as not found, remains true. GetNationKeyFromISO is still called before that check, as today.

Take a physical person whose fiscal address resolves to Italy and whose ISOCode resolves to an EECountries nation with, say, nation code 094. Under the present lines the first Read finds a record, neither area condition holds, and ForeignStateCode stays empty. The second lookup then stores 094 and sets flag to true, and the residence lookup is skipped because the column is filled. Under the new lines the first call returns false and leaves flag alone, the second returns true and sets it, and the caller stores 094. Residence is skipped for the same reason.

Now take a company whose residence resolves to a nation that is neither in Italy nor in the EECountries area, with code 071. At present LegalStateCode becomes 071 and flag keeps its previous value, because only the first of the two conditions holds. With the new method the Italy test does not stop the call, the EECountries test leaves euAreaFound alone, and the method returns true, so the caller assigns 071. The later lookups stay closed because LegalStateCode is no longer empty.

A Read that leaves no current record needs care, since the area must not be consulted in that case. Today the CurrentKey check encloses both area conditions. In the method the CurrentKey test comes first in an or-condition, so a missing record returns false before CountryArea is evaluated. The state column is then not assigned at all. It is not cleared either, so a value already in the row survives as it does now.

One ordering detail changes without effect. The present lines store the state code before they set flag, whereas the new method sets the flag first and the caller stores the code afterwards. Nothing between the two reads another nation, so NationCode still belongs to the record that was just read. The method comment should say that NationCode is to be taken right after the call, because the shared NationBS only reports its latest record.

Nothing outside this class is affected. The method is private, and UpdateFNCustomerData keeps its name, parameters and lack of a return value, so the call made when subjects are added, which passes the subject, the FN row and the creation parameters, works as before. The class is partial, so it is worth checking that no other part already declares a method of the same name and signature; probably none does.

Tests should pin each branch with its three sources in turn: an Italian first source followed by a foreign one, a null ISO code, and a key whose Read leaves no current record. For each, the state column and whether an EECountries match was noted should come out as they do today. The most valuable case is a foreign match outside the EECountries area, since it proves that storing a code and setting flag remain separate results. A case where all three sources are Italian should confirm that no state code is written.

@@ -26,6 +26,28 @@
     public partial class SPFileCommunicationBS : BusinessObject<SPFileCommunicationDL, SPFileCommunicationDataSet, SPFileCommunicationED>, ITelematicSupply, ITelematicSupplyManage, IProgressElaborationEvent
     {
         /// <summary>
+        /// Reads the nation behind key and returns true when it exists and lies outside Italy; the
+        /// caller must take NationCode from NationBS right after the call. euAreaFound is set to
+        /// true for a nation in the EECountries area and is otherwise left as it was.
+        /// </summary>
+        private bool ReadForeignNation(NationKey key, ref bool euAreaFound)
+        {
+            this.NationBS.Read(key);
+            // Read may leave no current record, which counts as not found.
+            if ((this.NationBS.CurrentKey == null) || (this.NationBS.CountryArea == CountryArea.Italy))
+            {
+                return false;
+            }
+
+            if (this.NationBS.CountryArea == CountryArea.EECountries)
+            {
+                euAreaFound = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes into fnRow in place and returns nothing. Every lookup goes through NationBS, so
         /// each Read replaces the record that NationCode, NationName and CountryArea report, and
         /// those properties must be read right after the matching Read.
@@ -75,40 +97,18 @@
                 key = this.NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.CustSuppl.FiscalAddressISOCode);
                 // A null ISO code skips the Read even when a key came back, so a null source
                 // counts as not found.
-                if ((key != null) && (vatCodeItemsCustomer.CustSuppl.FiscalAddressISOCode != null))
-                {
-                    this.NationBS.Read(key);
-                    if (this.NationBS.CurrentKey != null)
-                    {
-                        if (this.NationBS.CountryArea != CountryArea.Italy)
-                        {
-                            fnRow.ForeignStateCode = this.NationBS.NationCode;
-                        }
-                        if (this.NationBS.CountryArea == CountryArea.EECountries)
-                        {
-                            flag = true;
-                        }
-                    }
+                if ((key != null) && (vatCodeItemsCustomer.CustSuppl.FiscalAddressISOCode != null) && this.ReadForeignNation(key, ref flag))
+                {
+                    fnRow.ForeignStateCode = this.NationBS.NationCode;
                 }
                 // The fallback depends on ForeignStateCode being empty on entry; a value already
                 // in fnRow skips both the ISOCode and the residence lookups.
                 if (string.IsNullOrEmpty(fnRow.ForeignStateCode))
                 {
                     key = this.NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.CustSuppl.ISOCode);
-                    if ((key != null) && (vatCodeItemsCustomer.CustSuppl.ISOCode != null))
-                    {
-                        this.NationBS.Read(key);
-                        if (this.NationBS.CurrentKey != null)
-                        {
-                            if (this.NationBS.CountryArea != CountryArea.Italy)
-                            {
-                                fnRow.ForeignStateCode = this.NationBS.NationCode;
-                            }
-                            if (this.NationBS.CountryArea == CountryArea.EECountries)
-                            {
-                                flag = true;
-                            }
-                        }
+                    if ((key != null) && (vatCodeItemsCustomer.CustSuppl.ISOCode != null) && this.ReadForeignNation(key, ref flag))
+                    {
+                        fnRow.ForeignStateCode = this.NationBS.NationCode;
                     }
                 }
                 // Residence is the last source for a physical person; if it is also Italian or
@@ -116,20 +116,9 @@
                 if (string.IsNullOrEmpty(fnRow.ForeignStateCode))
                 {
                     key = this.NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.CustSuppl.ResidenceISOCode);
-                    if ((key != null) && (vatCodeItemsCustomer.CustSuppl.ResidenceISOCode != null))
-                    {
-                        this.NationBS.Read(key);
-                        if (this.NationBS.CurrentKey != null)
-                        {
-                            if (this.NationBS.CountryArea != CountryArea.Italy)
-                            {
-                                fnRow.ForeignStateCode = this.NationBS.NationCode;
-                            }
-                            if (this.NationBS.CountryArea == CountryArea.EECountries)
-                            {
-                                flag = true;
-                            }
-                        }
+                    if ((key != null) && (vatCodeItemsCustomer.CustSuppl.ResidenceISOCode != null) && this.ReadForeignNation(key, ref flag))
+                    {
+                        fnRow.ForeignStateCode = this.NationBS.NationCode;
                     }
                 }
             }
@@ -169,20 +158,9 @@
                 // first, then ISOCode, then fiscal address. As before, only a non-Italian match
                 // fills the field and stops the later lookups.
                 key = this.NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.CustSuppl.ResidenceISOCode);
-                if ((key != null) && (vatCodeItemsCustomer.CustSuppl.ResidenceISOCode != null))
-                {
-                    this.NationBS.Read(key);
-                    if (this.NationBS.CurrentKey != null)
-                    {
-                        if (this.NationBS.CountryArea != CountryArea.Italy)
-                        {
-                            fnRow.LegalStateCode = this.NationBS.NationCode;
-                        }
-                        if (this.NationBS.CountryArea == CountryArea.EECountries)
-                        {
-                            flag = true;
-                        }
-                    }
+                if ((key != null) && (vatCodeItemsCustomer.CustSuppl.ResidenceISOCode != null) && this.ReadForeignNation(key, ref flag))
+                {
+                    fnRow.LegalStateCode = this.NationBS.NationCode;
                 }
 
                 // An Italian or unresolved residence leaves LegalStateCode empty, which lets the
@@ -190,20 +168,9 @@
                 if (string.IsNullOrEmpty(fnRow.LegalStateCode))
                 {
                     key = this.NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.CustSuppl.ISOCode);
-                    if ((key != null) && (vatCodeItemsCustomer.CustSuppl.ISOCode != null))
-                    {
-                        this.NationBS.Read(key);
-                        if (this.NationBS.CurrentKey != null)
-                        {
-                            if (this.NationBS.CountryArea != CountryArea.Italy)
-                            {
-                                fnRow.LegalStateCode = this.NationBS.NationCode;
-                            }
-                            if (this.NationBS.CountryArea == CountryArea.EECountries)
-                            {
-                                flag = true;
-                            }
-                        }
+                    if ((key != null) && (vatCodeItemsCustomer.CustSuppl.ISOCode != null) && this.ReadForeignNation(key, ref flag))
+                    {
+                        fnRow.LegalStateCode = this.NationBS.NationCode;
                     }
                 }
 
@@ -212,20 +179,9 @@
                 if (string.IsNullOrEmpty(fnRow.LegalStateCode))
                 {
                     key = this.NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.CustSuppl.FiscalAddressISOCode);
-                    if ((key != null) && (vatCodeItemsCustomer.CustSuppl.FiscalAddressISOCode != null))
-                    {
-                        this.NationBS.Read(key);
-                        if (this.NationBS.CurrentKey != null)
-                        {
-                            if (this.NationBS.CountryArea != CountryArea.Italy)
-                            {
-                                fnRow.LegalStateCode = this.NationBS.NationCode;
-                            }
-                            if (this.NationBS.CountryArea == CountryArea.EECountries)
-                            {
-                                flag = true;
-                            }
-                        }
+                    if ((key != null) && (vatCodeItemsCustomer.CustSuppl.FiscalAddressISOCode != null) && this.ReadForeignNation(key, ref flag))
+                    {
+                        fnRow.LegalStateCode = this.NationBS.NationCode;
                     }
                 }
 
